Level variations on equipment can only override members that are whole numbers, decimals or text. When a variation points at a true/false switch or an enum choice, the value for that level is silently dropped and the member keeps its prefab setting.

Please let level variations set bool and enum members too, for both fields and properties, including fields inside composite data. Enum values should be given by name or number. Text that is not true/false, or a name the enum lacks, should be logged as an error and leave the member unchanged. Existing int, float and string overrides must keep working as they do.

The write step in ApplyLimitLvOption decides what to do by comparing the member's type name with a few fixed strings. The comment above the field switch says it outright: member types other than int, float and string are not written. The property branch carries the same restriction. A bool or enum member has a type name that matches none of those, so control falls out of the switch with nothing stored and nothing logged. Whoever authored the variation gets no hint that the override had no effect.

That matters because the result is consumed straight away. AI.cs and MyCharacterSkillDatas.cs both call ApplyLimitLvOption with the equipment's limit level and then read the skill, passive and leader lists. If an upgrade is meant to switch a flag on at some level, those readers simply see the old flag. The values are already stored as text, so nothing about the serialized shape has to change; only the conversion is missing.

Bool fits the existing pattern directly, since its type name is always System.Boolean. I add it as a case next to System.Int32 in both switches, using Convert.ToBoolean. That accepts True and False in any letter case and throws FormatException for other text, including "1". I log that exception and leave the member alone. Treating 1 and 0 as booleans would be possible, but it is a second notation that nobody has asked for, and a logged error is easy to correct.

Enums cannot be a case label, because every enum has its own type name and listing each would mean touching this method whenever a new one appears. Type.IsEnum answers the question generally, so I test it just before each switch. An enum then passes through the switch without matching, which is harmless. A default label would also work, but keeping the enum test on its own leaves the fixed-name cases as they are. Enum.Parse takes the member's own type and the text, and it returns a value of exactly that type, which SetValue accepts without further conversion.

Two inputs show the difference. Take a bool field currently false and a limit value of "true". Today the type name is System.Boolean, no case matches, and the field stays false; with the new case it becomes true. Take an enum field with names None and Fire, currently None, and the text "Fire". Today it stays None; afterwards it is Fire. With the text "Fier" it stays None in both situations, but the new code logs the ArgumentException.

A few edges deserve care. Enum names are matched with exact letter case, so "fire" is logged rather than accepted. Numeric text is accepted by Enum.Parse even when no name has that number, and I leave that unchecked because a test for defined values would reject combined flags. A number too large for the enum's underlying type raises OverflowException, which I do not catch. Empty text raises ArgumentException and is therefore logged.

Nested members need no separate work. By the time the field switch runs, a redirect into a composite has already happened, so the same two additions apply to a bool or enum inside a list item. When a list index is out of range, the field is still the List itself. That type is not an enum and matches no case, so still nothing is written, and I reword the comment on LimitLvOption_List to say so. The one effect on existing content is that variations already aimed at bool or enum members, which do nothing now, start to apply. That is the purpose, but the equipment prefabs should be checked for such leftovers.

A test should cover a bool and an enum, each once as a field and once as a property, plus one of them inside a composite list item. It should also pin that bad text leaves the earlier value in place, that an enum accepts its number as well as its name, and that an int, a float and a string override still give the same results.

@@ -4,7 +4,8 @@
  * ApplyLimitLvOption walks each variation and finds its limit entry for the given level. It then
  * fetches the targeted item through GetData and looks up the named field or else property. For a
  * few composite field types it steps one level deeper via LimitLvOption_Base or
- * LimitLvOption_List. Finally it writes the text value converted to int, float or string.
+ * LimitLvOption_List. Finally it writes the text value converted to int, float, string, bool or
+ * the member's enum type.
  * ApplyLimitList trims the limits to one level, and FindCoolTime reads a coolTime override by
  * position.
  */
@@ -233,9 +234,34 @@
 						// so the write lands inside the composite. Example: fieldName naming a
 						// List<BuffData2> field, selectedSubElement 1 and subFieldName naming a
 						// float field sets that float on the list's second buff. Member types
-						// other than int, float and string are not written.
+						// other than int, float, string, bool and enums are not written.
+						if (fi.FieldType.IsEnum)
+						{
+							try
+							{
+								// Accepts the exact member name or its number. An unknown name
+								// logs the ArgumentException and leaves the field unchanged.
+								fi.SetValue(c, Enum.Parse(fi.FieldType, ll.value));
+							}
+							catch (ArgumentException e)
+							{
+								Debug.LogError(e);
+							}
+						}
+
 						switch (fi.FieldType.ToString())
 						{
+						case "System.Boolean":
+							try
+							{
+								// Only "true" and "false" are valid, in any letter case.
+								fi.SetValue(c, Convert.ToBoolean(ll.value));
+							}
+							catch (FormatException e)
+							{
+								Debug.LogError(e);
+							}
+							break;
 						case "System.Int32":
 							try
 							{
@@ -267,13 +293,35 @@
 					}
 					else
 					{
-						// The property path does no nested redirect and only converts int, float
-						// and string properties.
+						// The property path does no nested redirect and only converts int, float,
+						// string, bool and enum properties.
 						PropertyInfo pi = c.GetType().GetProperty(lv.fieldName);
 						if (pi != null)
 						{
+							if (pi.PropertyType.IsEnum)
+							{
+								try
+								{
+									pi.SetValue(c, Enum.Parse(pi.PropertyType, ll.value), null);
+								}
+								catch (ArgumentException e)
+								{
+									Debug.LogError(e);
+								}
+							}
+
 							switch (pi.PropertyType.ToString())
 							{
+							case "System.Boolean":
+								try
+								{
+									pi.SetValue(c, Convert.ToBoolean(ll.value), null);
+								}
+								catch (FormatException e)
+								{
+									Debug.LogError(e);
+								}
+								break;
 							case "System.Int32":
 								try
 								{
@@ -319,7 +367,7 @@
 	/// <summary>
 	/// Does the same redirect for a list field, using the item at selectedSubElement. If the list
 	/// is null or the index is out of range, fi and data stay unchanged. The caller's conversion
-	/// then sees a List type that matches no case, so nothing is written.
+	/// then sees a List type that is no enum and matches no case, so nothing is written.
 	/// </summary>
 	void LimitLvOption_List<T>( LevelVariation lv, ref FieldInfo fi, ref object data ) 
 	{
